The FaxEvent integration tests only send each record in one piece. Nothing checks that the TCP listener joins a record that arrives over several reads, including a UTF‑8 character cut in half, or that two connected clients keep their partial lines apart. The finder test claims to report each server that answers but gets only one answer, and nothing covers a finder that nobody answers. The UDP test also skips its start and stop records. These are the cases a fax server on a slow or busy network hits, so the tests should cover them.

Today every record the tests send reaches FaxEvent as a single write or a single datagram. In the TCP test the MODEM, BOGUS, SEND and ACCOUNT lines are put in one byte array and sent with one stream.Write, and the UDP test sends its OS line in one datagram. That shows the parser can split a buffer that holds several lines. It does not show that the listener keeps a line that has no newline yet and finishes it when the rest comes in. A real server on TCP gives no such promise about write boundaries, so that gap matters most.

A related case is the UTF-8 text in memo. The UDP test checks that "剩余 10%" survives, but one datagram can be decoded as a whole. Over TCP the three bytes of a Chinese character can land in two reads. If the listener decoded each read as it came, the first read would end in a lone lead byte and memo would hold replacement characters. The line "OS\tdisk\t剩余 10%\n" has eight bytes before the memo ("OS", tab, "disk", tab), so '剩' sits at bytes 8 to 10. A cut at 9 splits it. Under the present tests that line never goes over TCP at all. Under the new test it goes over TCP in two pieces, and memo must still equal "剩余 10%".

To write in pieces I need a small helper. It writes a byte array cut at given offsets, flushes and pauses briefly between the pieces so that each one is likely to be a separate read on the listener's side. I also set NoDelay on the client so the pieces are not held back and merged. The pause needs Thread.Sleep, so System.Threading becomes an import. I considered sending separate byte arrays built from substrings. Cutting one encoded array at byte offsets is what lets me split inside a character, which a string split cannot do.

The second helper answers a question that Next cannot: that no record arrives. Next waits up to ten seconds for a record and fails on the wrong type. To show that half a line gives no record, I need a short TryTake that must come back empty. I give it the wait as a parameter. I compute the message only when a record did arrive, because e is unset otherwise, and I include its EventType so a failure names the stray record.

In the split test the MODEM line goes first without its final newline. It is cut after "MOD", the first three bytes. Then ExpectNothing waits 500 ms, and then the single newline byte is written. Only then must a MODEM record come, and AssertFields checks every field against the values Line put in. Today that same line in one write gives the record at once. With the new test, a listener that treats a partial read as a whole line would produce a record before the newline, or a record with missing fields, and either fails. After that comes the split OS line. Then a batch with SEND, ACCOUNT and the first four bytes of a MODEM line in one piece, with the rest of the MODEM line in a second piece. That mixes whole lines with a partial tail in one read, so the buffer has to keep the tail while it gives out the records in front of it.

The second TCP test covers two clients at once. One client writes four bytes of a MODEM line. Then the other client writes a whole SEND line, and only a SEND record may come out. If the listener shared one buffer across connections, the SEND bytes would be glued onto "MODE" and the record would be wrong or missing. After that the first client finishes its line and the MODEM record must carry every field. Then the first client closes. A CLOSE record follows, and StatOS must still succeed and reach the remaining client as "os stat". That matches what the existing test implies: a command fails once no connection remains, so with one left it should go to that one. I can't be sure how FaxEvent picks among several open connections. So I only send a command when exactly one remains.

Both TCP tests end as the existing one does. After the using block the remaining client's socket is closed and a CLOSE record is read. In the two-client test StatOS on the port must then fail; in both, Stop succeeds and gives a LISTENER record of kind STOP. Closing the first client explicitly inside the using block is safe, because disposing an already closed TcpClient again does nothing.

The UDP test reads its start record and throws it away, with a comment saying so. I now check it the same way the TCP test checks its own: itype START, proto UDP and the port. I also check that a second Start on the same method and port fails. At the end Stop is called and nothing more is checked. I now expect a LISTENER STOP record and a failing second Stop, which mirrors the TCP test. I update the comment that says the record is read and dropped, since it would now be false.

The finder test is named for reporting each server that answers, yet only one answer is sent. I add a second answer from the same socket to the same asker, "faxhost2\t4558". A second FINDER record must follow with from "127.0.0.1", the same port, and findhost and findport of "faxhost2" and 4558. Sending from the same socket keeps the meaning of from and port unchanged from the first answer. A second socket would raise a question about which port the record reports that the test doesn't need to settle. The finder was started with 2, and both answers go out right after the FIND request, the second once the first FINDER record is read, so they fall well inside its search.

There is no test for a finder that hears nothing. The setup test already has a silent case, and the finder deserves the same. The new test starts a finder on the test socket's port with 1 and reads START. It receives the "FIND\n" request and does not answer. The next record must be a LISTENER of kind STOP, and Next's type check fails if a FINDER record slips in. Then it starts a second search on the same port. The existing test shows that StartFinder fails while a search on that port is running, so after STOP the port should be free again. The second search must give START, send FIND again, and end with STOP.

For the setup test I add a short check that nothing follows the final STOP of the silent run. That catches a late FAILED or a repeated STOP that the current sequence of Next calls would not notice, because the test simply ends there.

The header comment describes what the tests do. It now says that further TCP tests feed records in pieces and from two clients. It also says the finder and setup tests stay silent in some cases, so the summary at the top stays true.

None of this loosens an existing check. The TCP command test, the BOGUS line, the error texts and the setup answer are untouched. Every new expectation either mirrors something the file already asserts for another method or port, or follows from how a line-based TCP protocol has to behave. The timeouts stay small: 500 ms of silence and 200 ms between pieces. So the added tests cost a few seconds at most, and a genuine hang still fails after Next's ten seconds.

@@ -3,8 +3,9 @@
  * through Watch, which queues every record the event delivers, and reads the records in order with
  * Next, which fails after ten seconds of waiting or on the wrong record type. The TCP and UDP
  * tests start a listener, connect to it, send tab-separated record lines built by Line, check the
- * fields with AssertFields and then send commands back. The finder and setup tests answer
- * FaxEvent's UDP requests from a local socket.
+ * fields with AssertFields and then send commands back. Further TCP tests feed records in pieces
+ * with SendInPieces and from two clients at once, and ExpectNothing checks that no record comes.
+ * The finder and setup tests answer FaxEvent's UDP requests from a local socket, or stay silent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using RALDALIA;
 using Xunit;
 
@@ -69,6 +71,15 @@
             return (T)e.EventData;
         }
 
+        // Fails if any record arrives within wait milliseconds.
+        static void ExpectNothing(BlockingCollection<FaxEvent.FaxEventArgs> queue, int wait)
+        {
+            FaxEvent.FaxEventArgs e;
+            bool got = queue.TryTake(out e, wait);
+            // The message is only built when a record came, since e is unset otherwise.
+            Assert.False(got, got ? "unexpected " + e.EventType + " record" : null);
+        }
+
         // A wire line for struct T: each field but from and port in declared order, strings named
         // after their field and ints numbered, and the fields it should arrive as.
         static string Line<T>(string kind)
@@ -98,6 +109,20 @@
             }
         }
 
+        // Writes bytes to stream cut at each offset in cuts, pausing between the pieces so that
+        // they reach the listener as separate reads.
+        static void SendInPieces(NetworkStream stream, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                stream.Write(bytes, start, cut - start);
+                stream.Flush();
+                Thread.Sleep(200);
+                start = cut;
+            }
+        }
+
         [Fact]
         public void TcpListenerDeliversRecordsAndTakesCommands()
         {
@@ -161,15 +186,107 @@
         }
 
         [Fact]
-        public void UdpListenerReceivesDatagramsAndAnswersTheirSender()
+        public void TcpListenerJoinsRecordsSplitAcrossWrites()
         {
             Watch(h => events.Received += h, h => events.Received -= h, queue =>
             {
                 int port = FreePort();
                 FaxEvent.SERIAL_PARAM param = new FaxEvent.SERIAL_PARAM();
-                // A UDP start also posts a LISTENER record, which is read and dropped here.
+                Assert.True(events.Start(FaxEvent.EMETHOD.TCP, port, ref param));
+                Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER);
+                using (TcpClient server = new TcpClient("127.0.0.1", port))
+                {
+                    server.NoDelay = true;
+                    Assert.Equal((int)FaxEvent.EFD.CONNECT, Next<FaxEvent.FDMG_DATA>(queue, FaxEvent.ETYPE.FD).itype);
+                    NetworkStream stream = server.GetStream();
+
+                    // A line cut inside its kind gives no record until its newline arrives, and
+                    // then one MODEM record with every field in place.
+                    byte[] modem = Encoding.UTF8.GetBytes(Line<FaxEvent.MODEMMG_DATA>("MODEM"));
+                    SendInPieces(stream, modem.Take(modem.Length - 1).ToArray(), 3);
+                    ExpectNothing(queue, 500);
+                    stream.Write(modem, modem.Length - 1, 1);
+                    AssertFields<FaxEvent.MODEMMG_DATA>(Next<FaxEvent.MODEMMG_DATA>(queue, FaxEvent.ETYPE.MODEM), port);
+
+                    // Bytes 8 to 10 hold the first Chinese character of memo; a cut at 9 splits
+                    // it, and memo must still arrive intact.
+                    byte[] os = Encoding.UTF8.GetBytes("OS\tdisk\t剩余 10%\n");
+                    SendInPieces(stream, os, 9);
+                    FaxEvent.OSMG_DATA record = Next<FaxEvent.OSMG_DATA>(queue, FaxEvent.ETYPE.OS);
+                    Assert.Equal(new[] { "127.0.0.1", "disk", "剩余 10%" }, new[] { record.from, record.ievent, record.memo });
+
+                    // Two whole lines and the start of a third in one piece: the first two come
+                    // out, and the third follows once its rest is written.
+                    string tail = Line<FaxEvent.MODEMMG_DATA>("MODEM");
+                    byte[] batch = Encoding.UTF8.GetBytes(Line<FaxEvent.JOBMG_DATA>("SEND") + Line<FaxEvent.ACCOUNTMG_DATA>("ACCOUNT") + tail);
+                    SendInPieces(stream, batch, batch.Length - Encoding.UTF8.GetByteCount(tail) + 4);
+                    AssertFields<FaxEvent.JOBMG_DATA>(Next<FaxEvent.JOBMG_DATA>(queue, FaxEvent.ETYPE.SEND), port);
+                    AssertFields<FaxEvent.ACCOUNTMG_DATA>(Next<FaxEvent.ACCOUNTMG_DATA>(queue, FaxEvent.ETYPE.ACCOUNT), port);
+                    AssertFields<FaxEvent.MODEMMG_DATA>(Next<FaxEvent.MODEMMG_DATA>(queue, FaxEvent.ETYPE.MODEM), port);
+                    // The pieces give no extra record.
+                    ExpectNothing(queue, 500);
+                }
+                Assert.Equal((int)FaxEvent.EFD.CLOSE, Next<FaxEvent.FDMG_DATA>(queue, FaxEvent.ETYPE.FD).itype);
+                Assert.True(events.Stop(FaxEvent.EMETHOD.TCP, port));
+                Assert.Equal((int)FaxEvent.ELISTENER.STOP, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+            });
+        }
+
+        [Fact]
+        public void TcpListenerKeepsEachClientApart()
+        {
+            Watch(h => events.Received += h, h => events.Received -= h, queue =>
+            {
+                int port = FreePort();
+                FaxEvent.SERIAL_PARAM param = new FaxEvent.SERIAL_PARAM();
+                Assert.True(events.Start(FaxEvent.EMETHOD.TCP, port, ref param));
+                Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER);
+                using (TcpClient first = new TcpClient("127.0.0.1", port))
+                using (TcpClient second = new TcpClient("127.0.0.1", port))
+                {
+                    first.NoDelay = true;
+                    second.NoDelay = true;
+                    // Each accepted connection gives its own CONNECT record.
+                    Assert.Equal((int)FaxEvent.EFD.CONNECT, Next<FaxEvent.FDMG_DATA>(queue, FaxEvent.ETYPE.FD).itype);
+                    Assert.Equal((int)FaxEvent.EFD.CONNECT, Next<FaxEvent.FDMG_DATA>(queue, FaxEvent.ETYPE.FD).itype);
+                    NetworkStream a = first.GetStream();
+                    NetworkStream b = second.GetStream();
+
+                    // A line half written by the first client is not completed by the second
+                    // client's line: only SEND comes out, and MODEM follows once its rest arrives.
+                    byte[] modem = Encoding.UTF8.GetBytes(Line<FaxEvent.MODEMMG_DATA>("MODEM"));
+                    SendInPieces(a, modem.Take(4).ToArray());
+                    SendInPieces(b, Encoding.UTF8.GetBytes(Line<FaxEvent.JOBMG_DATA>("SEND")));
+                    AssertFields<FaxEvent.JOBMG_DATA>(Next<FaxEvent.JOBMG_DATA>(queue, FaxEvent.ETYPE.SEND), port);
+                    SendInPieces(a, modem.Skip(4).ToArray());
+                    AssertFields<FaxEvent.MODEMMG_DATA>(Next<FaxEvent.MODEMMG_DATA>(queue, FaxEvent.ETYPE.MODEM), port);
+
+                    // Once the first client closes, a command goes to the one that is left.
+                    first.Close();
+                    Assert.Equal((int)FaxEvent.EFD.CLOSE, Next<FaxEvent.FDMG_DATA>(queue, FaxEvent.ETYPE.FD).itype);
+                    Assert.True(events.StatOS(FaxEvent.EMETHOD.TCP, port));
+                    Assert.Equal("os stat", new StreamReader(b).ReadLine());
+                }
+                Assert.Equal((int)FaxEvent.EFD.CLOSE, Next<FaxEvent.FDMG_DATA>(queue, FaxEvent.ETYPE.FD).itype);
+                Assert.False(events.StatOS(FaxEvent.EMETHOD.TCP, port));
+                Assert.True(events.Stop(FaxEvent.EMETHOD.TCP, port));
+                Assert.Equal((int)FaxEvent.ELISTENER.STOP, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+            });
+        }
+
+        [Fact]
+        public void UdpListenerReceivesDatagramsAndAnswersTheirSender()
+        {
+            Watch(h => events.Received += h, h => events.Received -= h, queue =>
+            {
+                int port = FreePort();
+                FaxEvent.SERIAL_PARAM param = new FaxEvent.SERIAL_PARAM();
+                // A UDP start also posts a LISTENER record with START, the protocol and the port.
                 Assert.True(events.Start(FaxEvent.EMETHOD.UDP, port, ref param));
-                Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER);
+                FaxEvent.LISTENERMG_DATA start = Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER);
+                Assert.Equal(new[] { (int)FaxEvent.ELISTENER.START, (int)FaxEvent.EMETHOD.UDP, port }, new[] { start.itype, start.proto, start.port });
+                // A second UDP Start on the same port fails.
+                Assert.False(events.Start(FaxEvent.EMETHOD.UDP, port, ref param));
                 using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
                     // Before any datagram arrives StatOS fails; after one has arrived it succeeds,
@@ -188,6 +305,9 @@
                     Assert.Equal("os stat\n", Encoding.UTF8.GetString(server.Receive(ref from)));
                 }
                 Assert.True(events.Stop(FaxEvent.EMETHOD.UDP, port));
+                Assert.Equal((int)FaxEvent.ELISTENER.STOP, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+                // Stop on a UDP listener that is already stopped fails.
+                Assert.False(events.Stop(FaxEvent.EMETHOD.UDP, port));
             });
         }
 
@@ -214,7 +334,38 @@
                     // from and port tell where the answer came from, and findhost and findport
                     // what it said.
                     Assert.Equal(new object[] { "127.0.0.1", port, "faxhost", 4557 }, new object[] { found.from, found.port, found.findhost, found.findport });
+                    // A second answer in the same search gives a second record with its own host
+                    // and port.
+                    byte[] other = Encoding.UTF8.GetBytes("faxhost2\t4558");
+                    server.Send(other, other.Length, asker);
+                    FaxEvent.FFINDER_DATA again = Next<FaxEvent.FFINDER_DATA>(queue, FaxEvent.ETYPE.FINDER);
+                    Assert.Equal(new object[] { "127.0.0.1", port, "faxhost2", 4558 }, new object[] { again.from, again.port, again.findhost, again.findport });
                     // The finder then reports STOP without being told to.
+                    Assert.Equal((int)FaxEvent.EFINDER.STOP, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+                }
+            });
+        }
+
+        [Fact]
+        public void FinderStopsWhenNoServerAnswers()
+        {
+            Watch(h => events.FaxFinder += h, h => events.FaxFinder -= h, queue =>
+            {
+                using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
+                    IPEndPoint asker = null;
+                    Assert.True(events.StartFinder(port, 1));
+                    Assert.Equal((int)FaxEvent.EFINDER.START, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+                    Assert.Equal("FIND\n", Encoding.UTF8.GetString(server.Receive(ref asker)));
+                    // Nothing answers, so the next record is STOP; a FINDER record would fail the
+                    // type check in Next.
+                    Assert.Equal((int)FaxEvent.EFINDER.STOP, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+
+                    // After STOP the port is free again, so a new search starts and asks again.
+                    Assert.True(events.StartFinder(port, 1));
+                    Assert.Equal((int)FaxEvent.EFINDER.START, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
+                    Assert.Equal("FIND\n", Encoding.UTF8.GetString(server.Receive(ref asker)));
                     Assert.Equal((int)FaxEvent.EFINDER.STOP, Next<FaxEvent.LISTENERMG_DATA>(queue, FaxEvent.ETYPE.LISTENER).itype);
                 }
             });
@@ -249,6 +400,8 @@
                     Assert.Equal(FaxEvent.ESETUP.START, Next<FaxEvent.SETUP_DATA>(queue, FaxEvent.ETYPE.SETUP).istate);
                     Assert.Equal(FaxEvent.ESETUP.FAILED, Next<FaxEvent.SETUP_DATA>(queue, FaxEvent.ETYPE.SETUP).istate);
                     Assert.Equal(FaxEvent.ESETUP.STOP, Next<FaxEvent.SETUP_DATA>(queue, FaxEvent.ETYPE.SETUP).istate);
+                    // STOP is the last record; no late FAILED or second STOP follows.
+                    ExpectNothing(queue, 500);
                 }
             });
         }
